Default links in the tool strips ignore their conditions. When a view is switched with a null parameter, every default link appears, even one whose condition says no, while links registered for a specific parameter are filtered. Default tool strip links should respect their conditions in the same way, so users are not offered actions that do not currently apply. Links without a condition must keep appearing.

UpdateToolStripItems has two branches, and they treat m_ConditionDel differently. With a non-null parameter, the loop reads each LinkDef, calls its condition if there is one, and continues past the link when the result is false. With a null parameter, the loop goes straight from the index to Link2ToolStripMenuItemConverter.Convert, so a condition attached to a default link is accepted at registration and then never consulted. The comment above the branches states this outright, so it is how the code is written today and not an accident of some particular input.

Take a default set of two links, Copy without a condition and Paste with a condition that returns false. Under the present lines a null parameter gives a tool strip with both items. Under the new lines it gives Copy only. If the same two links sit under a non-null parameter, the result is Copy only both before and after. When Paste's condition returns true, both items appear in either branch.

I could copy the nested ifs into the default loop, but then the rule for showing a link would live in two places, which is how the branches can drift apart again. I prefer one small private method, IsLinkShown, that both loops ask. It keeps the existing meaning exactly: a missing condition means shown, and a null LinkDef also passes the check, because the present nested ifs let it through to the conversion as well. An opt-in flag for default links would be another route, but a caller who attaches a condition already states the intent, and a flag would leave the surprising behaviour as the default.

The check comes first in the default loop body, so a skipped link is never converted and gets no click handler. The collection is cleared before the loop, so a default set whose conditions all return false leaves the strip empty instead of showing stale items. The early return for a view with no default configuration stays where it is, ahead of the clearing. Callers will notice two things: default items with a false condition disappear, and condition delegates on default links now run during this update, so one that is slow or throws has an effect here that it does not have today. That is already the case for links under a parameter. The comment that says default links are shown unchecked becomes false and needs rewording.

A test should register default tool strip links with no condition, a true condition and a false one, update with a null parameter, and expect only the first two, in order. Flipping the false condition to true and updating again should bring the third back. The same three links under a non-null parameter should give matching results, which pins the shared rule. It still has to be checked whether any existing default set carries a condition that was harmless only because the tool strip ignored it.

@@ -316,6 +316,20 @@
         }
 
         /// <summary>
+        /// Decides whether a link gets a tool strip item; only a condition that returns false hides
+        /// it, so a link without a condition is always shown.
+        /// </summary>
+        private bool IsLinkShown(LinkDef linkDef)
+        {
+            if (linkDef == null || linkDef.m_ConditionDel == null)
+            {
+                return true;
+            }
+
+            return linkDef.m_ConditionDel();
+        }
+
+        /// <summary>
         /// Each collection registered for the view is emptied and refilled with new menu items
         /// wired to tool_Click. The new items replace the view's entries in m_ActToolStripMenuItems
         /// and m_ToolStripDelegates.
@@ -339,8 +353,8 @@
             }
             toolStripDelegates.Clear();
 
-            // With a null parameter, every default link is shown without checking conditions;
-            // otherwise, links whose condition returns false are skipped. When the view has no
+            // A null parameter selects the default links, any other value the links of its case;
+            // both branches skip links whose condition returns false. When the view has no
             // configuration for the chosen branch, the method returns before clearing any
             // collection, so old items stay in place while clicks on them find no delegate, since
             // the map was emptied above.
@@ -358,6 +372,11 @@
                     di.m_ToolStripItemCollection.Clear();
                     for (int i = 0; i < di.m_ToolStripLinks.Count; i++)
                     {
+                        if (!IsLinkShown(di.m_ToolStripLinks[i]))
+                        {
+                            continue;
+                        }
+
                         ToolStripMenuItem item = Link2ToolStripMenuItemConverter.Convert(di.m_ToolStripLinks[i]);
                         item.Click += new EventHandler(tool_Click);
 
@@ -390,16 +409,9 @@
                     {
                         for (int i = 0; i < links.Count; i++)                        
                         {
-                            LinkDef linkDef = links[i];
-                            if (linkDef != null)
+                            if (!IsLinkShown(links[i]))
                             {
-                                if (linkDef.m_ConditionDel != null)
-                                {
-                                    if (linkDef.m_ConditionDel() == false)
-                                    {
-                                        continue;
-                                    }
-                                }
+                                continue;
                             }
 
                             ToolStripMenuItem item = Link2ToolStripMenuItemConverter.Convert(links[i]);
